The RcmError constructor turns the severity and category text into enum names with two near-identical blocks: a local variable, an Enum.TryParse call, and an if/else that picks either the parsed name or a fixed fallback. The two null-to-empty handlings of the message parameter dictionaries repeat the same expression too. Any future tweak to how these inputs are normalized has to be made twice and kept in step. Please consolidate this so each rule lives in one place. Every value a caller gets today, including the numeric-text and wrong-case cases, must stay exactly the same.

The nine-argument RcmError constructor normalizes two text inputs the same way. For severity it declares a Severity local and calls Enum.TryParse(severity, out errorSeverity). On success it stores errorSeverity.ToString() in ErrorSeverity. Otherwise it stores Severity.Error.ToString(). For category it repeats the pattern with ErrorTagCategory, and the fallback there is ErrorTagCategory.SystemError. The two blocks differ only in the enum type, the input, the target property and the fallback member. That takes about two dozen lines of branching to express one rule twice, and the category comment already says it follows "the same parsing rules apply as for severity". The code should state that once rather than by copying.

Both blocks can go through a single private static generic helper. It takes the input text and a fallback value of the enum type, and returns a string. Its body is one Enum.TryParse on a local of the type parameter, then a conditional that returns either the parsed value's ToString or the fallback's ToString. The constructor then sets ErrorSeverity from the helper with Severity.Error and ErrorCategory from it with ErrorTagCategory.SystemError. I constrain the type parameter with struct, which is exactly what the generic Enum.TryParse overload requires. That keeps the helper usable on older C# versions that lack the Enum constraint. Passing an arbitrary struct that is not an enum would fail at runtime inside TryParse. The helper is private and only ever called with these two enums, so I accept that.

The behaviour has to stay identical, so I checked what the current calls resolve to. Enum.TryParse(severity, out errorSeverity) uses the two-argument overload, which is case-sensitive and accepts numeric text. The helper calls the same overload with the type inferred from its out local, so case sensitivity and numeric handling do not change. A null input makes TryParse return false in both versions, so the fallback still applies. Calling ToString on the generic local boxes it and dispatches to Enum.ToString. That yields the member name, or the number when no member matches, the same as calling it on the concrete enum local today.

Two example inputs show this. Say severity is "error" in lower case and category is null. Today the case-sensitive parse of "error" fails and ErrorSeverity becomes Severity.Error.ToString(), which is "Error". Null category fails and ErrorCategory becomes "SystemError". With the helper the same TryParse fails on both inputs, the fallbacks are returned by name, and the results are again "Error" and "SystemError". Now say severity is "7". Today it parses even if no Severity member has that value, and ErrorSeverity becomes "7". Through the helper it parses the same way and the boxed ToString also produces "7".

The second repetition is the null-to-empty handling of the message parameter dictionaries. The nine-argument constructor writes errorMsgParams ?? new Dictionary<string, string>(). The component constructor writes componentErrorMsgParams ?? new Dictionary<string, string>(). I move that expression into a small private static helper and call it from both places. It has to keep the reference semantics the comments describe: a non-null dictionary is stored as given, so later changes by the caller remain visible in the error. The helper therefore returns its argument unchanged when it is not null and never copies it. The default constructor's two unconditional allocations have nothing to coalesce, so I leave them alone, along with the line that first sets ComponentErrorMessageParameters to empty in the chained constructor. The component constructor still replaces that value afterwards.

I considered folding everything into one general "normalize inputs" method that sets all four members. That would hide which property gets which fallback and couple unrelated fields. Two narrow helpers keep the call sites readable: each assignment line still names its property and its default. I also considered making the helper return the enum value instead of a string. But both properties are strings on the data contract, and every caller converts to string right away, so returning the name avoids a ToString at each call site.

The comments need adjusting. The severity comment starts "Enum.TryParse here is case-sensitive…" and refers to a fallback "below". I reword it so it describes the shared parse and no longer points at a branch that is gone. Its examples about "error" and "7" stay, because they still hold. The category comment stays as it is. The comment in the component constructor says the chained constructor has already normalized severity, category and both dictionaries, and that is still true. The helper carries its own brief note on case sensitivity and numeric text, so the rule is documented where it now lives.

Nothing in the data contract changes. The helpers are private static methods without DataMember attributes, so serialized member names, orders and types stay the same, and so does the behaviour of DataContractSerializer, which does not run constructors anyway. ToString goes through RcmDataContractUtils.RcmSafeToString, which probably reflects over the public properties only, so the new methods should not show up in that output.

Callers elsewhere only hold lists of RcmError or build errors with the nine-argument constructor and severity and category strings. They then assert on ErrorSeverity and ErrorCategory, and on MessageParameters round-tripping through a serialized form. All of those constructor signatures and property values stay as they are, so those checks keep passing without any change on their side.

A test should pin down the parsing cases that are easy to break in a refactor like this. It should cover a wrong-case name falling back, a numeric string with no matching member being kept as its digits, and null falling back for both severity and category. It should also check that a non-null parameters dictionary passed to either constructor is the same instance afterwards, and that null becomes a non-null empty dictionary.

@@ -69,35 +69,19 @@
             this.ActivityId = activityId;
             // A null argument becomes an empty dictionary. A non-null one is kept by reference, so
             // later changes by the caller show up in this error.
-            this.MessageParameters = errorMsgParams ?? new Dictionary<string, string>();
+            this.MessageParameters = EmptyIfNull(errorMsgParams);
             // This is always empty here. The component constructor replaces it after chaining.
             this.ComponentErrorMessageParameters = new Dictionary<string, string>();
 
-            Severity errorSeverity;
-            // Enum.TryParse here is case-sensitive and also accepts numeric text, so "error" falls
+            // The shared parse is case-sensitive and also accepts numeric text, so "error" falls
             // back to Error, while "7" parses even when no Severity member has that value. In that
             // case ToString stores "7" rather than a name. A null or unrecognized severity falls
-            // back to Error below, so ErrorSeverity is never null after this constructor.
-            if (Enum.TryParse(severity, out errorSeverity))
-            {
-                this.ErrorSeverity = errorSeverity.ToString();
-            }
-            else
-            {
-                this.ErrorSeverity = Severity.Error.ToString();
-            }
-
-            ErrorTagCategory errorCategory;
+            // back to Error, so ErrorSeverity is never null after this constructor.
+            this.ErrorSeverity = ParseEnumName(severity, Severity.Error);
+
             // The same parsing rules apply as for severity. Null, unknown or wrongly cased text
             // yields SystemError, so ErrorCategory is never null after this constructor.
-            if (Enum.TryParse(category, out errorCategory))
-            {
-                this.ErrorCategory = errorCategory.ToString();
-            }
-            else
-            {
-                this.ErrorCategory = ErrorTagCategory.SystemError.ToString();
-            }
+            this.ErrorCategory = ParseEnumName(category, ErrorTagCategory.SystemError);
 
             this.IsRetryableError = isRetryableError;
         }
@@ -153,7 +137,23 @@
             this.ComponentErrorRecommendedAction = componentErrorRecommendedAction;
             // A null argument gets a fresh empty dictionary, so ComponentErrorMessageParameters is
             // never null after construction.
-            this.ComponentErrorMessageParameters = componentErrorMsgParams ?? new Dictionary<string, string>();
+            this.ComponentErrorMessageParameters = EmptyIfNull(componentErrorMsgParams);
+        }
+
+        /// <summary>
+        /// Parses the given text as a member of <typeparamref name="TEnum"/> and returns its name.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to parse into.</typeparam>
+        /// <param name="value">The text to parse. It may be null.</param>
+        /// <param name="fallback">The value whose name is returned when parsing fails.</param>
+        /// <returns>The name of the parsed value, or the name of <paramref name="fallback"/>.</returns>
+        private static string ParseEnumName<TEnum>(string value, TEnum fallback)
+            where TEnum : struct
+        {
+            // Enum.TryParse is case-sensitive and accepts numeric text. A number that matches no
+            // member still parses, and its ToString yields the number itself.
+            TEnum parsed;
+            return Enum.TryParse(value, out parsed) ? parsed.ToString() : fallback.ToString();
         }
 
         /// <summary>
@@ -275,5 +275,15 @@
         {
             return RcmDataContractUtils.RcmSafeToString(this);
         }
+
+        /// <summary>
+        /// Returns the given message parameters, or a new empty dictionary when none are given.
+        /// </summary>
+        /// <param name="parameters">The caller's parameters. A non-null dictionary is kept by reference.</param>
+        /// <returns>A non-null dictionary.</returns>
+        private static Dictionary<string, string> EmptyIfNull(Dictionary<string, string> parameters)
+        {
+            return parameters ?? new Dictionary<string, string>();
+        }
     }
 }
